When an interstitial or rewarded video activity is destroyed before the ad is closed, we only log an error. The close is never reported, so a game waiting for it can stay paused. Such an ad should count as closed, with the error still logged. Each ad should report its close at most once, and activity destruction after a normal close should log no error.

Both full-screen formats wire their close callback straight to AdClosed, while the activity-destroyed callback does nothing except call Debug.LogError. The message says the activity went away without being closed first, but the handler never checks whether that is true, and it never acts on it. If the activity dies before a close arrives, AdClosed is not called at all. Whatever the game holds back until the close, such as resuming play or requesting the next ad, probably never happens.

The missing piece is knowledge of whether this particular ad has already reported its close. I keep that in close_reported, and both callbacks consult it. Whichever arrives first sets it and calls AdClosed; the other then does nothing. Calling AdClosed unconditionally on destruction would be shorter, but a normal close followed by the activity's teardown would then reach the listener twice. The guard belongs in the close callback as well, because nothing here guarantees that a close cannot still arrive after the destruction.

I make the variable a local captured by the delegates instead of a field on the agent. A listener may well request the next ad as soon as it hears of the close, and that runs LoadAd again. A field reset there would already be false when the first ad's destruction arrives late, and that stale event would close the ad that has just been requested. With a local, each RewardedVideoAd or InterstitialAd carries its own state, and the late event still sees true. I set the variable before calling AdClosed for the same reason: anything that happens inside that call already finds the close recorded.

Take an interstitial that is destroyed with no close. Today the result is one error line and zero calls to AdClosed; afterwards it is the same error line and one call. Take a close followed by destruction. Today that gives one call plus an error claiming the ad was never closed; afterwards it gives one call and no error. Destruction followed by a late close gives the error and one call in both versions, only now the call comes at destruction and the late close is ignored. The rewarded video behaves the same way with its own message. Its completion callback stays wired to AdCompleted, so an ad cut short this way reports a close without granting anything by itself.

Tests should pin down those three orders for both formats, counting close notifications and error lines. One more case deserves a check: close the first ad, load a second from the close notification, then fire the first ad's destruction, and expect no further close. The SDK objects are created inside LoadAd, so the tests would have to invoke the assigned delegates somehow; how best to reach them still has to be checked.

@@ -437,9 +437,21 @@
 				AdReadyChanged(false, error);
 			};
 			interstitialAd.InterstitialAdDidClick = AdClicked;
-			interstitialAd.InterstitialAdDidClose = AdClosed;
+			// Local to this ad, so a late callback from it cannot close the ad loaded after it.
+			bool close_reported = false;
+			interstitialAd.InterstitialAdDidClose = delegate () {
+				if(!close_reported) {
+					close_reported = true;
+					AdClosed();
+				}
+			};
+			// The activity can die without a close callback; the listener still has to hear of it.
 			interstitialAd.interstitialAdActivityDestroyed = delegate () {
-				Debug.LogError("Interstitial activity destroyed without being closed first.");
+				if(!close_reported) {
+					Debug.LogError("Interstitial activity destroyed without being closed first.");
+					close_reported = true;
+					AdClosed();
+				}
 			};
 
 			interstitialAd.LoadAd();
@@ -495,9 +507,21 @@
 			// Completion goes to AdCompleted, which calls the rewarded listener's OnCompleted;
 			// closing arrives separately through AdClosed.
 			rewardedVideoAd.RewardedVideoAdComplete = AdCompleted;
-			rewardedVideoAd.RewardedVideoAdDidClose = AdClosed;
+			// Local to this ad, so a late callback from it cannot close the ad loaded after it.
+			bool close_reported = false;
+			rewardedVideoAd.RewardedVideoAdDidClose = delegate () {
+				if(!close_reported) {
+					close_reported = true;
+					AdClosed();
+				}
+			};
+			// The activity can die without a close callback; the listener still has to hear of it.
 			rewardedVideoAd.RewardedVideoAdActivityDestroyed = delegate () {
-				Debug.LogError("Rewarded video activity destroyed without being closed first.");
+				if(!close_reported) {
+					Debug.LogError("Rewarded video activity destroyed without being closed first.");
+					close_reported = true;
+					AdClosed();
+				}
 			};
 
 			rewardedVideoAd.LoadAd();
